The Culture picker offers "en-uk", but that is not a real culture name; British English is "en-GB". Picking "en-uk" probably yields empty text or non-British formatting depending on the runtime. It should format as British English, and saved scripts using "en-uk" must keep working.

Execute reads the three parameters and builds the output culture directly from the Culture text with new System.Globalization.CultureInfo(culture). Whatever goes wrong inside the try block is caught and turns the result into empty text. The picker includes "en-uk", but the culture tag for the United Kingdom is "GB", not "UK". On the .NET Framework the CultureInfo constructor probably rejects "en-uk" with a CultureNotFoundException, so the exception handler returns empty text. On ICU-based runtimes it may instead build a generic English culture that does not use British day-month order. In both cases one of the eight offered options does not do what its label promises.

The obvious alternative is to change the option string to "en-gb". I don't want to do that. The option value is what gets stored in users' scripts, and existing scripts that already hold "en-uk" would keep failing. I'd rather translate the name when the culture is built. A small private static helper maps "en-uk" (compared case-insensitively, because culture names are case-insensitive) to "en-GB". Every other name goes to the CultureInfo constructor unchanged. The option list stays as it is, so the picker and any saved values keep their meaning.

Edge cases. An empty Culture still gives the invariant culture, because the helper passes it through untouched. A null value still throws inside the constructor and ends as empty text, as it does today. Invalid names other than "en-uk" still fail the same way. Only the one alias changes behaviour. The comment in Execute about the Culture value only controlling output stays true, and I extend it to mention the alias. A test should check that "en-uk" and "EN-UK" both format like "en-GB", and that "de-de" and "" are unaffected.

Example: Time "2024-03-05 14:30", DateFormat "d", Culture "en-uk". Today on the .NET Framework this gives "" because the culture lookup throws. With the mapping it gives "05/03/2024". The same input with Culture "de-de" gives "05.03.2024" before and after.

@@ -52,6 +52,20 @@
             return UBotPlugin.UBotType.String;
         }
     }
+    /// <summary>
+    /// Builds the output culture from the Culture value. The picker offers "en-uk", which is not a
+    /// registered culture name, so it is read as the British English culture "en-GB". Every other
+    /// value goes to CultureInfo unchanged.
+    /// </summary>
+    private static System.Globalization.CultureInfo ResolveCulture(string culture)
+    {
+        var name = culture;
+        if (string.Equals(name, "en-uk", StringComparison.OrdinalIgnoreCase))
+        {
+            name = "en-GB";
+        }
+        return new System.Globalization.CultureInfo(name);
+    }
     public void Execute(UBotPlugin.IUBotStudio ubotStudio, Dictionary<string, string> variables)
     {
         // When the guard reports true, Execute returns without changing _returnValue, so the
@@ -67,8 +81,8 @@
             var culture = variables["Culture"];
             var time = variables["Time"];
             // Every key is read before the time is parsed, so a missing key throws and ends up as
-            // empty text.
-            _returnValue = DateTime.Parse(time).ToString(date, new System.Globalization.CultureInfo(culture));
+            // empty text. The picker's "en-uk" option is read as British English ("en-GB").
+            _returnValue = DateTime.Parse(time).ToString(date, ResolveCulture(culture));
         }
         catch (Exception)
         {
